A reservation range only really works with two-byte IDs. ToString writes IDs at the range's own byte length, but FromString always expects two bytes, so a one-, three- or four-byte range cannot be read back from its own saved form. The constructor also accepts a stop below start, which makes Count negative. It accepts a byte length of zero, and its byte-length message does not match the check. FromString fails with an unclear index error when there is no colon. Ranges of one to four bytes should read back unchanged, and bad input should be rejected with a clear message.

Today the range parses two hex strings into Start and Stop and hands IDs out one at a time, formatting each as hex at `_byteLength` bytes. The constructor takes a byteLength parameter with a default of 2. FromString ignores that parameter. It splits the input on ':' and calls `new ReservedHexIdRange(s[0], s[1])`, so it always insists on four hex characters per ID. A range built with a byte length of 4 prints through ToString as something like "00000010:00000020". Fed back to FromString, that text fails the "IDs must have a byte length of 2" check. The set of ranges is probably persisted as the joined ToString output and parsed back through FromString, so any range that is not two bytes wide cannot survive that trip.

The constructor's validation has gaps of its own. The byteLength bound is checked last, after the length checks, and its message says "less than 4" although the condition `byteLength > 4` lets 4 through. Nothing rejects a byteLength of 0. With two empty strings, `0 % 2 == 0` and `0/2 == 0` both pass, and an empty string goes on into the hex conversion. Nothing compares Start with Stop either. For "0010" and "0005", Count computes `Stop - Start` in unsigned arithmetic, giving 0xFFFFFFF5, and the cast to int turns that into -11. ReserveNext throws at once because `Start >= Stop`, so the range is empty, yet Count reports nonsense. A four-byte range such as "00000000" to "FFFFFFFF" has the same problem from the other side: the difference is 0xFFFFFFFF, and the cast yields -1.

The fix for the round trip is to let FromString take the byte length from the text it reads, as half the length of the start token. The constructor already insists that start and stop have the same length and that this length matches byteLength. Passing the inferred value through reuses those checks instead of duplicating them. I prefer this over adding a byteLength parameter to FromString. The set calls it with just a token, and the saved text already carries the width in the digits themselves. Inferring it means "0010:0020" still gets a byte length of 2, exactly as today, while "00000010:00000020" now gets 4 and works.

FromString also needs a guard on the split. An input with no colon, such as "0010", gives a one-element array, and `s[1]` throws IndexOutOfRangeException. That is the same exception type ReservedHexIdSet uses to mean "this range is exhausted", which is a confusing overlap. I require exactly two parts and throw ArgumentException naming the input otherwise. An odd-length start token gets its own message about whole bytes. Without it, the floor in `start.Length / 2` would produce the less helpful "IDs must have a byte length of N" for a length the caller never asked for. An empty token pair such as ":" infers a byte length of 0, and the tightened constructor check rejects it.

In the constructor, the byteLength bound moves to the front and becomes 1 to 4, with a message that says so. Then I parse both ends and reject Start greater than Stop. Equal ends stay legal, because FromString builds exactly such an empty range for null or empty input and ReservedHexIdSet relies on that. I also reject a span larger than int.MaxValue, since Count returns int and cannot report it. Changing Count's return type would break callers, so the constructor refuses the range instead. Assigning `_byteLength` before parsing does no harm and keeps the fields together.

HexToUint currently passes its string straight to BitHelper.HexToBytes. I do not know how that helper treats characters like 'G' or spaces; it may throw something unspecific or produce a wrong value. I check each character with Uri.IsHexDigit from System, which is already imported, and throw ArgumentException naming the offending string. Both the constructor and FromString go through HexToUint, so that one place covers the constructor and FromString alike.

I also expose the width as a read-only ByteLength property over the existing field, so a caller can tell how wide the IDs from ReserveNext will be without measuring a string. The header comment gains a sentence about supported widths and the round trip. The comment in FromString about null or empty input stays true, because that branch is untouched.

Callers keep working. ReservedHexIdSet constructs ranges with the default width and parses four-character tokens, both unchanged. The behaviour a caller would notice is this. Reversed or oversized ranges, byteLength 0 or above 4, non-hex characters, and colon-less input now raise ArgumentException with clearer text. An out-of-bounds byteLength reports "byteLength must be between 1 and 4" before any length complaint.

Tests should pin down a few things. ToString followed by FromString must return the same text for widths 1, 2, 3 and 4. "0010:0005" must throw, "0010:0010" must give Count 0, and "0000:0000" must still come back for null. "0010" without a colon must throw ArgumentException rather than IndexOutOfRangeException. "00G0:0010" must be rejected. "00000000:FFFFFFFF" must be refused for overflowing Count, while "00000000:7FFFFFFF" must be accepted with Count equal to int.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Tracks a half-open range of numeric IDs parsed from hex strings and hands them out one at a time
  * as hex. Start moves forward with each reservation, so Count and ToString describe only the IDs
- * that remain.
+ * that remain. IDs may be one to four bytes wide; FromString takes the width from the IDs it
+ * reads, so the output of ToString reads back as the same range.
  */
 using System;
 using ZalviRen.Utils.Bits;
@@ -19,20 +20,32 @@
 
         private int _byteLength;
 
+        public int ByteLength
+        {
+            get { return _byteLength; }
+        }
+
         public ReservedHexIdRange(string start, string stop, int byteLength = 2)
         {
+            if (byteLength < 1 || byteLength > 4)
+                throw new ArgumentException("byteLength must be between 1 and 4");
             if (start.Length != stop.Length)
                 throw new ArgumentException("start and stop must have the same length");
             // With the default byteLength of 2, both strings must be exactly four hex characters
             // long.
             if (start.Length % 2 != 0 || start.Length/2 != byteLength)
                 throw new ArgumentException(string.Format("IDs must have a byte length of {0}", byteLength));
-            if (byteLength > 4)
-                throw new ArgumentException("byteLength must be less than 4");
 
+            _byteLength = byteLength;
             Start = HexToUint(start);
             Stop = HexToUint(stop);
-            _byteLength = byteLength;
+
+            // A reversed range would make Count wrap around instead of reporting that nothing is
+            // left, and a span wider than int.MaxValue cannot be reported by Count at all.
+            if (Start > Stop)
+                throw new ArgumentException(string.Format("start {0} must not be greater than stop {1}", start, stop));
+            if (Stop - Start > int.MaxValue)
+                throw new ArgumentException(string.Format("range {0}:{1} holds more IDs than Count can report", start, stop));
         }
 
         public int Count()
@@ -50,6 +63,11 @@
 
         private uint HexToUint(string hex)
         {
+            foreach (var c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new ArgumentException(string.Format("'{0}' is not a hex ID", hex));
+            }
             return BitHelper.BytesToUInt32(BitHelper.HexToBytes(hex));
         }
 
@@ -80,7 +98,14 @@
                 return new ReservedHexIdRange("0000", "0000");
 
             var s = input.Split(':');
-            return new ReservedHexIdRange(s[0], s[1]);
+            if (s.Length != 2)
+                throw new ArgumentException(string.Format("'{0}' is not a range of the form start:stop", input));
+
+            // The byte length follows from the IDs themselves, so a range written out by ToString
+            // with any supported byte length reads back unchanged.
+            if (s[0].Length % 2 != 0)
+                throw new ArgumentException(string.Format("'{0}' does not hold whole bytes", input));
+            return new ReservedHexIdRange(s[0], s[1], s[0].Length / 2);
         }
     }
 }
